The overloads of the deferred time series service that take a timeout do not honour it while the underlying service is still starting. The limit only begins once the real call is made, so a caller asking for ten seconds can wait through the whole start-up and then another ten. The timeout should cover the total time from the moment the caller makes the request. If it runs out before the service is ready, the task should fail with a TimeoutException and the request should never be sent. Zero, negative and extremely long timeouts should still be forwarded unchanged.

Every timeout overload here has the same body: it passes Enqueue a delegate that calls the real service with the cookie and the caller's original timeout. The header comment says that callers can issue requests before the underlying service is ready, so an arbitrary amount of time can pass between the caller's request and the moment the delegate runs. Nothing in these lines measures that time. The summary above the SetClientListener overload even says that the TimeSpan goes to the wrapped call unchanged.

The cause is therefore that the clock starts in the wrong place. A timeout given to RequestData or CancelRequest reads as a promise about how long the returned task can stay pending. What it limits today is only the last leg, after the queue has let the delegate through. TimeSeriesDataService creates this object itself and holds it in a field, so it probably hands it out well before registration finishes, and that is when the gap matters most.

Take a timeout of 10 seconds with a service that becomes ready after 8. Under the present lines the wrapped call receives the full 10 seconds, so the caller may wait about 18 in total. With the new lines the delegate subtracts the elapsed 8 seconds and passes on roughly 2, which keeps the whole wait at about 10.

Now take the same 10 seconds with a service that is ready after 30. At present nothing happens at the ten-second mark; the call goes out at 30 with a fresh 10 seconds, and the caller may be held until about 40. With the new lines the task fails with a TimeoutException at about 10 seconds. When the delegate finally runs at 30, it finds that the time has gone and does not touch the service.

The smallest remedy is to start a Stopwatch at the call and subtract its reading inside the delegate. That fixes the first example but not the second, because the delegate only runs once the service is there. A start-up that stalls would still hold the caller for as long as it stalls. I need something that fires independently of the queue, so EnqueueWithin adds a Timer beside the stopwatch and returns whichever finishes first: the queued task or the expiry.

Two parties can then decide the outcome, and they must not both win. If the timer fires just as the queue releases the delegate, the caller could be told that the request timed out while the request is actually sent. Both sides go through Interlocked.Exchange on the same variable, and only the first to arrive acts. If the timer is first, the delegate returns the expired task; if the delegate is first, a later tick does nothing, and the wrapped call is left to enforce the remaining time itself.

A timer can also run late, so the delegate may win the claim although the stopwatch already shows the full timeout as spent. Passing on a zero or negative remainder would be risky, since the wrapped service may read such a value as no limit at all. In that case the delegate expires the task itself and skips the call. The service consequently never sees a non-positive value that the caller did not supply.

For the same reason, timeouts that are zero or negative on arrival keep the present route and are forwarded as given. I do not know what the wrapped service makes of them, and minus one millisecond is the usual .NET spelling of an infinite wait. Very large spans, such as TimeSpan.MaxValue, take that route too, because a Timer rejects them with an ArgumentOutOfRangeException. I put the boundary at int.MaxValue milliseconds, a little under 25 days, which is far beyond any useful start-up wait.

Cleaning up needs some care. Registration can fail while a call is queued, and the queued task presumably faults then; the expiry should not stay armed afterwards. A continuation on the queued task disposes the timer whatever the result. It also reads the Exception property, because after an expiry the queued task later fails with nobody looking at it and could otherwise surface as an unobserved exception. Genuine failures are not hidden, since the task given to the caller carries them separately.

I prefer one private method in this class to repeating the logic in eight bodies, and I do not want to move it into DeferredService. Other proxies probably derive from that base, and whether their timeouts mean the same thing would have to be checked first. The timeout overloads then only name the operation and pass on the remaining time, while the overloads without a timeout are not involved. Two comments need to follow: the one promising an unchanged TimeSpan, and the header sentence saying that each returned task comes from Enqueue.

Callers will notice some differences. A TimeoutException can now arrive before the service exists, which may not be how the wrapped service reports its own timeouts; that is worth checking wherever results are handled. When the service is already up, the forwarded value is slightly below the one requested, by however long the queue takes to run the delegate. Also, a CancelRequest for an expired request can still reach the service, naming a requestId it has never received. It probably answers with an ordinary failure result, but that should be confirmed.

Tests should use a fake service that records the timeout it receives. One should make the service available partway through the limit and assert that the recorded value is positive and smaller than the original by at least the delay. Another should let the limit pass first, assert the TimeoutException, then supply the service and assert that the fake is never called. A third should pass zero, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue and expect each to arrive exactly as given. A failure set before the limit should reach the caller as that failure and not as a timeout.

@@ -4,7 +4,8 @@
  * supplies that pair once the client listener is registered, and TrySetException is called if
  * registration fails. Callers can therefore hold this object and issue requests before the
  * underlying service is ready. Each returned task comes from Enqueue rather than straight from the
- * wrapped call.
+ * wrapped call, except that a call with a timeout can fail earlier, when the wait for the service
+ * uses that timeout up.
  */
 namespace CyvaVio.Desktop.SDK.DataAccess.TimeSeries.Impl
 {
@@ -29,12 +30,12 @@
         }
 
         /// <summary>
-        /// Each timeout overload has the same shape as its plain twin and forwards the TimeSpan
-        /// unchanged to the wrapped call.
+        /// Each timeout overload has the same shape as its plain twin, but its timeout runs from
+        /// this call on: the wrapped call receives only what the wait for the service has left.
         /// </summary>
         public Task<TSResult> SetClientListener(string clientCookie, IRawTimeSeriesServiceCallback serviceCallback, System.TimeSpan timeout)
         {
-            return this.Enqueue((timeSeriesService, cookie) => timeSeriesService.SetClientListener(cookie, serviceCallback, timeout));
+            return this.EnqueueWithin(timeout, (timeSeriesService, cookie, remaining) => timeSeriesService.SetClientListener(cookie, serviceCallback, remaining));
         }
 
         public Task<TSResult> RemoveClient(string clientCookie)
@@ -44,7 +45,7 @@
 
         public Task<TSResult> RemoveClient(string clientCookie, System.TimeSpan timeout)
         {
-            return this.Enqueue((timeSeriesService, cookie) => timeSeriesService.RemoveClient(cookie, timeout));
+            return this.EnqueueWithin(timeout, (timeSeriesService, cookie, remaining) => timeSeriesService.RemoveClient(cookie, remaining));
         }
 
         public Task<TSResult> RequestData(int requestId, string clientCookie, TSDataRequest request, TSTasFilter[] filters)
@@ -58,7 +59,7 @@
 
         public Task<TSResult> RequestData(int requestId, string clientCookie, TSDataRequest req, TSTasFilter[] filters, System.TimeSpan timeout)
         {
-            return this.Enqueue((timeSeriesService, cookie) => timeSeriesService.RequestData(requestId, cookie, req, filters, timeout));
+            return this.EnqueueWithin(timeout, (timeSeriesService, cookie, remaining) => timeSeriesService.RequestData(requestId, cookie, req, filters, remaining));
         }
 
         public Task<TSResult> RequestViewList(int requestId, string clientCookie, TSViewListRequest request)
@@ -68,7 +69,7 @@
 
         public Task<TSResult> RequestViewList(int requestId, string clientCookie, TSViewListRequest req, System.TimeSpan timeout)
         {
-            return this.Enqueue((timeSeriesService, cookie) => timeSeriesService.RequestViewList(requestId, cookie, req, timeout));
+            return this.EnqueueWithin(timeout, (timeSeriesService, cookie, remaining) => timeSeriesService.RequestViewList(requestId, cookie, req, remaining));
         }
 
         public Task<TSResult> RequestAsset(int requestId, string clientCookie, TSAssetRequest request)
@@ -78,7 +79,7 @@
 
         public Task<TSResult> RequestAsset(int requestId, string clientCookie, TSAssetRequest req, System.TimeSpan timeout)
         {
-            return this.Enqueue((timeSeriesService, cookie) => timeSeriesService.RequestAsset(requestId, cookie, req, timeout));
+            return this.EnqueueWithin(timeout, (timeSeriesService, cookie, remaining) => timeSeriesService.RequestAsset(requestId, cookie, req, remaining));
         }
 
         public Task<TSResult> RequestAssetList(int requestId, string clientCookie, TSAssetListRequest request)
@@ -88,7 +89,7 @@
 
         public Task<TSResult> RequestAssetList(int requestId, string clientCookie, TSAssetListRequest req, System.TimeSpan timeout)
         {
-            return this.Enqueue((timeSeriesService, cookie) => timeSeriesService.RequestAssetList(requestId, cookie, req, timeout));
+            return this.EnqueueWithin(timeout, (timeSeriesService, cookie, remaining) => timeSeriesService.RequestAssetList(requestId, cookie, req, remaining));
         }
 
         public Task<TSResult> RequestFeeds(int requestId, string clientCookie)
@@ -98,7 +99,7 @@
 
         public Task<TSResult> RequestFeeds(int requestId, string clientCookie, System.TimeSpan timeout)
         {
-            return this.Enqueue((timeSeriesService, cookie) => timeSeriesService.RequestFeeds(requestId, cookie, timeout));
+            return this.EnqueueWithin(timeout, (timeSeriesService, cookie, remaining) => timeSeriesService.RequestFeeds(requestId, cookie, remaining));
         }
 
         /// <summary>
@@ -112,7 +113,69 @@
 
         public Task<TSResult> CancelRequest(int requestId, string clientCookie, System.TimeSpan timeout)
         {
-            return this.Enqueue((timeSeriesService, cookie) => timeSeriesService.CancelRequest(requestId, cookie, timeout));
+            return this.EnqueueWithin(timeout, (timeSeriesService, cookie, remaining) => timeSeriesService.CancelRequest(requestId, cookie, remaining));
+        }
+
+        /// <summary>
+        /// Counts the wait for the service against the caller's timeout. If the wait uses it up,
+        /// the returned task fails with a TimeoutException and the wrapped call is never made.
+        /// </summary>
+        private Task<TSResult> EnqueueWithin(
+            System.TimeSpan timeout,
+            System.Func<IRawTimeSeriesService, string, System.TimeSpan, Task<TSResult>> call)
+        {
+            // Zero and negative values may mean something special to the wrapped service, and huge
+            // ones are more than a timer accepts, so both are forwarded as they are.
+            if (timeout <= System.TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return this.Enqueue((timeSeriesService, cookie) => call(timeSeriesService, cookie, timeout));
+            }
+
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var expired = new TaskCompletionSource<TSResult>();
+            System.Action expire = () => expired.TrySetException(
+                new System.TimeoutException("The time series service was not ready within the requested timeout."));
+
+            // Whichever of the timer and the delegate sets this first decides the outcome.
+            var claimed = 0;
+            var timer = new System.Threading.Timer(
+                state =>
+                {
+                    if (System.Threading.Interlocked.Exchange(ref claimed, 1) == 0)
+                    {
+                        expire();
+                    }
+                },
+                null,
+                timeout,
+                System.Threading.Timeout.InfiniteTimeSpan);
+
+            var pending = this.Enqueue((timeSeriesService, cookie) =>
+            {
+                if (System.Threading.Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    var remaining = timeout - clock.Elapsed;
+                    if (remaining > System.TimeSpan.Zero)
+                    {
+                        return call(timeSeriesService, cookie, remaining);
+                    }
+
+                    expire();
+                }
+
+                return expired.Task;
+            });
+
+            // Reading Exception marks it as observed: after an expiry nobody awaits this task.
+            pending.ContinueWith(
+                task =>
+                {
+                    timer.Dispose();
+                    var observed = task.Exception;
+                },
+                TaskContinuationOptions.ExecuteSynchronously);
+
+            return Task.WhenAny(pending, expired.Task).Unwrap();
         }
     }
 }
